The soft keyboard key repeats itself in places where its rules should be stated once. The three properties that trigger a redraw each spell out the same compare, store and invalidate steps. The rule for which character a key stands for is written out separately for sending it and for reporting it, so the two could drift apart. The label choice during layout also works out a shift index for system keys, which never use it. Please tidy this so each rule is stated once and reads plainly. What keys show, send, report and invalidate must stay exactly the same.

The key has a small set of rules, and several of them are written more than once. ShiftState, IsSelected and Characters all do the same thing in their setters: compare the field with the incoming value, and if they differ, store it and call Invalidate. The only things that vary are the field and the flag, which is Appearance for the first two and Text for Characters. That shared shape takes five lines each time, and a reader has to compare the three blocks to find out that nothing else differs.

The second repetition matters more for what this control does. KeyPress and GetKey both take Character if it is set, otherwise the label text, and then use the first character. One passes it to the message server and the other returns it as a string. These two answers have to agree: the keyboard panel shows GetKey in its tooltip for an ordinary key, and it would be misleading if the tooltip named one character while the press sent another. Today they agree only because the same expression is typed twice.

The third awkward spot is the label choice in OnLayout. It starts from the whole string, computes a shift index, clamps it, and only then asks whether the key is a system key. For a system key the index is calculated and thrown away, and the variable named text means the full string at first and possibly a single character later. The real rule is a simple either-or, and the code should say so.

For the setters I want one private generic method that takes the field by reference, the new value and the flag. A generic method fits because the fields are an int, a bool and a string. Equality goes through the static Object.Equals, which for these three types gives the same answer as the != operators used now, including ordinal comparison for strings. It boxes the int and the bool, which is a small cost on a property set by user interaction, and it avoids bringing in another namespace. The order also has to hold: the field is stored first and Invalidate is called second, so anything that reacts to the invalidation already sees the new value.

Characters has one extra step that must not move into the shared method. It turns null or an empty string into a single space before comparing. That normalisation stays in its setter, ahead of the shared call, so setting null on a key that already holds a space still compares equal and invalidates nothing. ShiftState and IsSelected have no such step and become a single call each.

For the character rule I want a private method returning a char, used by both KeyPress and GetKey. It keeps reading label.Text rather than working the character out afresh from Characters and ShiftState. Recomputing looks tempting, but it would change behaviour: the label is filled in by layout, so between a shift change and the next layout the label still holds the previous character, and that is what a press sends now. Sending what the key currently displays is a defensible rule, and in any case this work is not the place to alter it. GetKey keeps its own early return for system keys, since KeyPress has no such branch and must not gain one.

In OnLayout I split the two cases directly. A system key assigns characters to the label. Any other key takes the smaller of ShiftState and the last index, then assigns that one character. I considered moving this into its own method too, but it would have a single caller, and keeping it in place means the clamping is still found where the layout happens.

Take an ordinary key with Characters "aA" and ShiftState 2. At present the index starts at 2, is not below the length of 2, and is pulled back to 1, so the label reads "A". With Math.Min the index is the smaller of 2 and 1, which is again 1, and the label is again "A". With ShiftState 0 both forms pick "a". For a key whose Character is "\b", both the press and GetKey on a non-system key yield the backspace character, before and after.

The failure cases stay put as well. A negative ShiftState on an ordinary key passes the clamp untouched in both forms and fails at the string indexer, while a system key ignores it. An empty Character is not null, so it still wins over the label and still fails when its first character is read. I see no reason to add guards, because that would be a change in behaviour rather than a tidy-up.

A test should pin the points where a slip would be quiet. Assigning an equal value to any of the three properties should not invalidate, and a different value should invalidate with the same flag as now. Layout should give "A" for "aA" at shift 2, and the full string for a system key at any shift. GetKey should prefer Character over the label for an ordinary key and return the whole Characters string for a system key. The character handed to the message server should match GetKey for every ordinary key.

@@ -69,11 +69,7 @@
             get { return shiftState; }
             set
             {
-                if (this.shiftState != value)
-                {
-                    this.shiftState = value;
-                    this.Invalidate(InvalidationFlag.Appearance);
-                }
+                SetAndInvalidate(ref this.shiftState, value, InvalidationFlag.Appearance);
             }
         }
 
@@ -86,11 +82,7 @@
             get { return this.isSelected; }
             set
             {
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    Invalidate(InvalidationFlag.Appearance);
-                }
+                SetAndInvalidate(ref this.isSelected, value, InvalidationFlag.Appearance);
             }
         }
         public string Characters
@@ -101,11 +93,7 @@
                 // Null or empty becomes a single space, so characters never has length 0.
                 if (string.IsNullOrEmpty(value))
                     value = " ";
-                if (this.characters != value)
-                {
-                    this.characters = value;
-                    Invalidate(InvalidationFlag.Text);
-                }
+                SetAndInvalidate(ref this.characters, value, InvalidationFlag.Text);
             }
         }
 
@@ -131,13 +119,17 @@
                 background.Size = Control.Scale(this.size);
                 label.Bounds = Control.ScaledRect(1, 1, Width - 2, Height - 2);
             }
-            string text = characters;
-            int index = ShiftState;
-            // An out-of-range shift picks the last character, for example Characters "aA" with
-            // ShiftState 2 shows "A".
-            if (index >= text.Length) index = text.Length - 1;
-            if (!IsSystem) text = text[index].ToString();
-            label.Text = text;
+            if (IsSystem)
+            {
+                label.Text = characters;
+            }
+            else
+            {
+                // An out-of-range shift picks the last character, for example Characters "aA" with
+                // ShiftState 2 shows "A".
+                int index = Math.Min(ShiftState, characters.Length - 1);
+                label.Text = characters[index].ToString();
+            }
             if (!isSelected)
             {
                 background.Colors = IsSystem ? sysButtonColors : normalButtonColors;
@@ -151,11 +143,30 @@
             base.OnLayout();
         }
 
+        /// <summary>
+        /// Stores a changed value and invalidates the key. An equal value does nothing.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value, InvalidationFlag flag)
+        {
+            if (!Object.Equals(field, value))
+            {
+                field = value;
+                Invalidate(flag);
+            }
+        }
+
+        /// <summary>
+        /// Gets the one character the key stands for: the first of Character, or of the label.
+        /// </summary>
+        private char GetKeyChar()
+        {
+            string text = Character ?? label.Text;
+            return text[0];
+        }
+
         public void KeyPress()
         {
-            // Only the first character is sent.
-            String ch = Character ?? label.Text;
-            ViewArea.Current.MessageServer.KeyPress(ch[0]);
+            ViewArea.Current.MessageServer.KeyPress(GetKeyChar());
         }
 
         internal string GetKey()
@@ -164,8 +175,7 @@
             // character.
             if (this.IsSystem)
                 return this.Characters;
-            String ch = Character ?? label.Text;
-            return ch[0].ToString();
+            return GetKeyChar().ToString();
         }
         #region ISkinned<ImageSchema> Members
 
